Several RollingTextWriter instances built with the same path template write to one open file, yet each decides for itself when that file is due to roll. An instance built late keeps the file open past the configured duration, and one that has not rolled recently closes a file another has only just opened. Two threads that find the file expired can also disturb each other's roll. All instances of a template should measure the file's age from the same moment, and rolling, opening and closing should happen as one step per template. Constructors, Ensure's result and file naming stay as they are.

The writer and its expiry live in different places today. `_currentWriter` goes through `_writerCache`, which is static and keyed by `_filePathTemplate`, so every instance with the same template gets the same writer. `_nextExpiry`, however, is an ordinary instance field. Each instance therefore judges a shared file by a private clock.

That private clock starts in the constructors, which both set `_nextExpiry` to the current time plus `_logFileDuration`. It is corrected only when this same instance opens a file: to `latestFileDate` plus the duration for a reused file, or to the current time plus the duration for a new one. If another instance opened the file, the value from construction simply stands, although it has nothing to do with the age of that file.

This matters in practice because the trace listener base class builds a RollingTextWriter from its `fileName` and settings and calls `Ensure` on it, then calls `Ensure` again later through its own `writer`. Two listeners configured with the same file name probably end up as two instances on one template, which is exactly the case where the private clocks disagree.

Take a duration of 60 minutes. Instance A opens a new file at 10:00, so its expiry is 11:00. Instance B is built at 10:50 and gets 11:50. `Ensure` on B finds a writer already open and leaves 11:50 in place. If A then falls silent, `Ensure` on B at 11:30 compares 11:50 with 11:30 and keeps the file, which can stay open until 11:50, or 110 minutes. With a shared start of 10:00, the same call computes 11:00, sees that it has passed, and rolls.

The opposite error happens too. Suppose A and B are both built at 10:00 and A rolls at 11:01. A now holds 12:01, but B still holds 11:00. `Ensure` on B at 11:02 finds 11:00 in the past and closes the file A opened a minute earlier. It then reopens that very file, because its creation time is recent enough. With the shared start of 11:01, B computes 12:01 and leaves the writer alone.

There is also a race in `ValidateFileExpiration`. It holds no lock, and each mention of `_currentWriter` reads the cache again. One thread can pass the expiry test, lose the processor while a second thread closes the old writer and opens a new one, and then flush and close the new writer. The second null check under `_fileLock` protects only the opening, not the decision to close.

So I want one object per template that holds both the open writer and the time its file started. I store the start time rather than a finished expiry because instances on one template may have been given different durations. Each instance then adds its own `_logFileDuration` to the same start. With durations of 15 and 60 on a file started at 10:00, the first instance rolls it once 10:15 has passed, and the other then measures from the new start.

The simpler alternative is to keep the field and copy the expiry into a second static dictionary. That leaves two entries to keep in step, and the getter would still read a plain `Dictionary` without the lock that its setter takes. A `ConcurrentDictionary` with `GetOrAdd` gives every instance the same object and makes unlocked lookups safe. It also rejects a null key with an `ArgumentNullException`, just as `ContainsKey` does, so a null template behaves as it does today when a write reaches the property.

The shared object is also the natural lock. `Ensure` takes it around both the expiry check and the opening, so a second thread on the same template waits and then finds a fresh writer with a current start. The static `_fileLock` and the inner null checks are no longer needed, and opening a file for one template no longer makes another template wait. The price is an uncontended lock on each `Ensure` call, which is small beside formatting and writing a log line.

I move the opening code into a private method that `Ensure` calls while it holds the lock. The body keeps its shape, including the early `return false` when the directory is missing, and `Ensure` returns that result directly. The argument checks stay ahead of the lock, so an empty template still gives its configuration exception before anything is looked up in the cache.

`Close` and both forms of `Dispose` need the same lock, or one of them could close a writer in the middle of a roll. They all do the same job on a `StreamWriter`, so one private helper can serve the three of them. Closing before clearing the reference keeps the present order, so an exception from closing still reaches the caller with the slot unchanged. Closing one instance still closes the file for all of them, as the class comment says.

Writes stay outside the lock. They read the writer reference without it, so that field is volatile. A write that overlaps a roll can still meet a writer that has just been closed, and that is true today as well. Covering it would mean locking in every write overload and paying for it on every call, which is a separate decision. This work only makes the choice of when to roll consistent.

The size rule is unchanged: integer division by 1000000 compared with `_maxFileSize`. It already looks at the shared stream, so instances only differ there if they are configured differently. Since the shared object can hold a `StreamWriter` directly, the cast disappears. If the check fails, the writer is still disposed with errors swallowed and the slot emptied, so the next opening starts cleanly.

A test should pin down the late instance. With a duration of 1 minute and a matching file whose creation time is set 50 seconds back, A calls `Ensure` and reuses it, then B is built and calls `Ensure`. About 15 seconds later, `Ensure` on B must switch to a new file, whereas the present lines wait a full minute from B's construction. This needs a file system that lets the creation time be set. A second test should let A roll and check that `Ensure` on an older B leaves the new writer open, and a third should call `Ensure` from many threads at once on an expired file and expect one usable writer.

@@ -2,14 +2,16 @@
  * Writes text to a series of log files that roll over after a set number of minutes or once the
  * current file reaches a size limit, and deletes surplus and over-age files. Ensure must run
  * before writes: it checks expiry through ValidateFileExpiration, then either reopens the newest
- * matching file or creates a timestamped one, and then prunes old files. The open StreamWriter is
- * kept in a static cache keyed by the path template, so every instance with the same template
- * shares one writer. Close or Dispose on any of those instances empties that slot for all of them.
+ * matching file or creates a timestamped one, and then prunes old files. The open StreamWriter and
+ * the start time of its file are kept in a static cache keyed by the path template, so every
+ * instance with the same template shares one writer and measures its age from the same moment.
+ * Close or Dispose on any of those instances empties that slot for all of them. Rolling, opening
+ * and closing run under a lock on that slot; writes do not take it.
  * Each Write and WriteLine override passes its data to the cached writer and does nothing when no
  * writer is open.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,31 +47,19 @@
         private bool _isMaxFileSizeDefined;
 
         /// <summary>
-        /// UTC time at which ValidateFileExpiration closes the writer so that the next Ensure opens
-        /// a new file.
-        /// </summary>
-        private DateTime _nextExpiry;
-        /// <summary>
-        /// Reads and writes the shared cache entry for this template; a stored null means no open
-        /// file, and the entry is only ever cleared, never removed.
+        /// The cache entry that all instances with this template share. It is created on first use
+        /// and only ever emptied, never removed, so it can also serve as the template's lock.
+        /// </summary>
+        private SharedLogFile _sharedFile
+        {
+            get { return _sharedFiles.GetOrAdd(_filePathTemplate, key => new SharedLogFile()); }
+        }
+        /// <summary>
+        /// The shared open writer, or null when no file is open for this template.
         /// </summary>
         private TextWriter _currentWriter
         {
-            get
-            {
-                if (!_writerCache.ContainsKey(_filePathTemplate)) return null;
-                return _writerCache[_filePathTemplate];
-            }
-            set
-            {
-                // Updates run on the static lock because Dictionary does not support concurrent
-                // writers.
-                lock (_writerCacheUpdateLock)
-                {
-                    if (_writerCache.ContainsKey(_filePathTemplate)) _writerCache[_filePathTemplate] = value;
-                    else _writerCache.Add(_filePathTemplate, value);
-                }
-            }
+            get { return _sharedFile.Writer; }
         }
 
 
@@ -86,10 +76,6 @@
                 throw new Exception(
                     "Logging Configuration Problem - log file duration specified (in minutes) is outside the acceptable range (1-1440) (1 min to 1 day) .");
             }
-
-            // The first expiry counts from construction; Ensure replaces it with the reused file's
-            // creation time plus the duration, or with the new file's open time plus the duration.
-            _nextExpiry = DateTime.UtcNow.AddMinutes(_logFileDuration);
         }
 
         /// <summary>
@@ -112,9 +98,6 @@
             {
                 throw new Exception("Logging Configuration Problem - log file duration specified (in minutes) is outside the acceptable range (1-1440) (1 min to 1 day) .");
             }
-
-            _nextExpiry = DateTime.UtcNow.AddMinutes(_logFileDuration);
-
         }
 
         /// <summary>
@@ -129,10 +112,24 @@
             if (_logFileCount < 1 || _logFileCount > 100) throw new Exception("Logging Configuration Problem - log file count specified is outside the acceptable range (1-100) no output location specified.");
             if (_logFileDuration < 1 || _logFileDuration > 24 * 60) throw new Exception("Logging Configuration Problem - log file duration specified (in minutes) is outside the acceptable range (1-1440) (1 min to 1 day) .");
 
-            // Closes the writer first if its time or size limit has passed, so the block below
-            // opens the next file.
-            ValidateFileExpiration();
-
+            // The expiry check and the opening form one step per template, so a thread that waited
+            // here finds the file the other thread opened and does not roll it again.
+            lock (_sharedFile)
+            {
+                // Closes the writer first if its time or size limit has passed, so OpenWriter
+                // opens the next file.
+                ValidateFileExpiration();
+                return OpenWriter();
+            }
+        }
+
+        /// <summary>
+        /// Opens the newest matching file or a new one when no writer is open, then prunes old
+        /// files. Returns false when the template's directory does not exist. Ensure calls it with
+        /// the shared file locked.
+        /// </summary>
+        private bool OpenWriter()
+        {
             if (_currentWriter == null)
             {
                 var path = Path.GetDirectoryName(_filePathTemplate);
@@ -182,18 +179,8 @@
 
                 if (latestFileDate > expireDate && fileSizeMegaBytes < maxAllowedFileSize)
                 {
-                    // Checks again under the lock, so two threads that both passed the first null
-                    // check open only one writer for the template.
-                    lock (_fileLock)
-                    {
-                        if (_currentWriter == null)
-                        {
-                            _currentWriter = new StreamWriter(matchingFiles.First().FullName, true, Encoding, 4096);
-                        }
-                    }
-                    //ensure nextExpiry date is valid
-
-                    _nextExpiry = latestFileDate.AddMinutes(_logFileDuration);
+                    // A reused file keeps its age: it counts from creation, not from reopening.
+                    _sharedFile.Open(matchingFiles.First().FullName, Encoding, latestFileDate);
                 }
                 else
                 {
@@ -206,15 +193,8 @@
                         Path.GetExtension(_filePathTemplate), Path.DirectorySeparatorChar);
                     ;
 
-                    lock (_fileLock)
-                    {
-                        if (_currentWriter == null)
-                        {
-                            _currentWriter = new StreamWriter(file, true, Encoding, 4096);
-                        }
-                    }
-                    // A new file expires one full duration from now.
-                    _nextExpiry = DateTime.UtcNow.AddMinutes(_logFileDuration);
+                    // The age of a new file counts from now.
+                    _sharedFile.Open(file, Encoding, DateTime.UtcNow);
                 }
 
                 // The count is taken after the writer opened, so a newly created file is included.
@@ -271,22 +251,23 @@
         }
 
         /// <summary>
-        /// Closes and clears the shared writer when _nextExpiry has passed or, with a size limit
-        /// set, when the underlying stream has reached _maxFileSize megabytes; the next Ensure then
-        /// opens a new file. Example: limit 5 and a stream of 5,000,000 bytes give 5 &gt;= 5, so it
-        /// rolls. The StreamWriter cast holds because Ensure stores only StreamWriter instances.
+        /// Closes and clears the shared writer when its file started more than _logFileDuration
+        /// minutes ago or, with a size limit set, when the underlying stream has reached
+        /// _maxFileSize megabytes; OpenWriter then opens a new file. Example: limit 5 and a stream
+        /// of 5,000,000 bytes give 5 &gt;= 5, so it rolls. The start time is shared, while the
+        /// duration is this instance's own, so the shortest duration in use decides. Ensure calls
+        /// it with the shared file locked.
         /// </summary>
         private void ValidateFileExpiration()
         {
             try
             {
                 if (_currentWriter != null &&
-                   (_nextExpiry < DateTime.UtcNow || (_isMaxFileSizeDefined && (((StreamWriter)_currentWriter).BaseStream.Length / 1000000 >= _maxFileSize))))
+                   (_sharedFile.StartedUtc.AddMinutes(_logFileDuration) < DateTime.UtcNow ||
+                   (_isMaxFileSizeDefined && (_sharedFile.Writer.BaseStream.Length / 1000000 >= _maxFileSize))))
                 {
                     _currentWriter.Flush();
-                    _currentWriter.Close();
-                    _currentWriter.Dispose();
-                    _currentWriter = null;
+                    _sharedFile.Release();
                 }
             }
             catch (Exception ex)
@@ -294,8 +275,8 @@
                 // Any error still drops the writer, so logging can resume on a fresh file at the
                 // next Ensure.
                 Console.WriteLine($"Couldn't validate file expiration: {ex}");
-                try { _currentWriter?.Dispose(); } catch { }
-                _currentWriter = null;
+                try { _sharedFile.Writer?.Dispose(); } catch { }
+                _sharedFile.Writer = null;
             }
 
         }
@@ -330,23 +311,29 @@
         /// </summary>
         public override void Close()
         {
-            if (_currentWriter == null) return;
-            _currentWriter.Close();
-            _currentWriter = null;
+            ReleaseWriter();
         }
 
         public void Dispose()
         {
-            if (_currentWriter == null) return;
-            _currentWriter.Dispose();
-            _currentWriter = null;
+            ReleaseWriter();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (_currentWriter == null) return;
-            _currentWriter.Dispose();
-            _currentWriter = null;
+            ReleaseWriter();
+        }
+
+        /// <summary>
+        /// Takes the template's lock, so the writer is never closed in the middle of a roll.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            var sharedFile = _sharedFile;
+            lock (sharedFile)
+            {
+                sharedFile.Release();
+            }
         }
 
         public override void Flush()
@@ -641,12 +628,37 @@
             return _currentWriter == null ? _completedTask : _currentWriter.WriteLineAsync(buffer, index, count);
         }
         /// <summary>
-        /// Shared by all instances: a completed task for no-op async calls, the lock for cache
-        /// updates, the template-keyed writer cache, and the lock around opening files.
+        /// Shared by all instances: a completed task for no-op async calls and the template-keyed
+        /// cache of open files.
         /// </summary>
         private static Task _completedTask = Task.FromResult(false);
-        private static object _writerCacheUpdateLock = new object();
-        private static Dictionary<string, TextWriter> _writerCache = new Dictionary<string, TextWriter>();
-        private static object _fileLock = new object();
+        private static ConcurrentDictionary<string, SharedLogFile> _sharedFiles = new ConcurrentDictionary<string, SharedLogFile>();
+
+        /// <summary>
+        /// The open file of one template. Its fields change only while the object itself is locked;
+        /// Writer is volatile because the write overloads read it without that lock.
+        /// </summary>
+        private sealed class SharedLogFile
+        {
+            public volatile StreamWriter Writer;
+            /// <summary>
+            /// UTC time from which the age of the open file counts; meaningful only while Writer is
+            /// set.
+            /// </summary>
+            public DateTime StartedUtc;
+
+            public void Open(string path, Encoding encoding, DateTime startedUtc)
+            {
+                Writer = new StreamWriter(path, true, encoding, 4096);
+                StartedUtc = startedUtc;
+            }
+
+            public void Release()
+            {
+                if (Writer == null) return;
+                Writer.Close();
+                Writer = null;
+            }
+        }
     }
 }
